The topology events server converter passes each of its five child DTM requests to the service manager and tells nobody else. A component that only wants to follow topology activity, for instance to refresh a list of children, has to intercept service objects and interpret their parameter arrays. Let interested code be notified whenever one of these requests has been handed over, learning which request it was, its request ID, the channel and the DTM reference. The parameters-changed request has no channel and should report none. Observers must not alter or replace what the service manager receives.

Each request method in this converter ends the same way. It builds a TopologyEventsServiceObject from the request ID, a parameter array, a TopologyEventsState, the component name and the session ID, and gives it to serviceManager.ToFM. After that call the method returns. The service manager is the only party that ever learns a topology request came in, and what it learns is packed for transport and not for reading.

That packing is the root of the awkwardness. The parameters travel as a plain serviceParameter array, and the comment in the remove validation says outright that the add validation carries an identical array. Only the state value separates the two. Code that wants to know which child is affected has to look at the state first and then know what the array holds for that state. That is reasonable for the component that processes the request, but a lot to ask of one that merely wants to keep a view current.

The converter is the natural place to close this gap, because here the values are still separate, typed arguments. Nothing has to be unpacked or cast. The owning service manager creates the converter and exposes it through its public ServerConverter property, so code that already holds the manager can reach a notification on the converter without any new plumbing.

I settle on an ordinary .NET event, RequestForwarded, with an argument object that names its contents: Request, RequestId, DtmChannel and DtmReference. For Request I reuse TopologyEventsStates instead of inventing a second enumeration. Those are the values each method already wraps in its TopologyEventsState, so an observer and the service manager speak of the same request in the same terms, and no mapping between two lists has to be maintained.

One alternative is to pass the finished TopologyEventsServiceObject to observers. That would be shorter, but it keeps the problem, since the observer would still face the array, and it would also hand out the very object the service manager is working with. Another is a separate event for each request. That gives five members to subscribe to where most observers probably want all of them, and an observer interested in only one can compare the Request value in a single line.

Timing matters, and I raise the event after ToFM returns. The name then tells the truth: if ToFM throws, the method leaves before the notification and nobody is told about a request that was never handed over. It also means a badly behaved observer cannot hold up or prevent delivery. Raising it beforehand would turn every handler into a potential gatekeeper, which is not what an observer is for.

The price of that order is that the request may already be partly or fully processed when a handler runs, depending on whether ToFM works synchronously or queues its input. That probably varies with the manager and is worth checking before someone relies on it. For refreshing a display or recording activity it makes no difference, and the remarks on the event say plainly that handlers can neither change nor reject the request.

Take AddChildDtmRequest with request ID 7, some channel and some reference. Under the present lines, ToFM receives one service object carrying 7 and the state AddChildDtmRequest, and the method ends. Under the new lines ToFM receives the same service object first, built from the same expressions, and then a subscriber gets one notification with Request equal to AddChildDtmRequest, RequestId equal to 7, and the very channel and reference instances that came in.

The parameters-changed request is the odd one out, because it has no channel to report. With request ID 12 the service manager gets its service object as it does today, and the subscriber then sees Request equal to ChildDtmParametersChangedRequest, RequestId 12, the reference, and a DtmChannel of null. I state this both at the call and on the property, since a handler that treats all five requests alike would otherwise trip over the null the first time a child's parameters change.

I deliberately leave the nested call handle out of the argument object. It ties a request to its response, and an observer does not respond. Offering it would invite someone to answer a request from a notification handler, alongside the component that is meant to answer it. The request ID is enough for an observer to correlate the notification with other records, and the class comment explains the omission so it does not look like an oversight.

The raising code sits in one private method, so the five request methods each make a single call with their own state value and arguments. It copies the event into a local before the null check, which guards against a handler being removed on another thread between the check and the call. It also creates the argument object only when somebody is subscribed, so with no observer the extra cost per request is a field read and a comparison.

I do not catch exceptions from handlers. Swallowing them would hide faults in the observing code, and this class has no basis for deciding which ones are harmless. An exception therefore travels to whoever called the request method, although the request itself has already been handed over by then. That is a visible consequence for anyone who subscribes, so the remarks mention it, together with the fact that handlers run on the calling thread. Without subscribers no such path exists, and the calls to ToFM keep their arguments exactly.

There is one limit I accept. The service manager constructs the converter itself, so an observer can subscribe only once the converter exists, and requests forwarded before that are not replayed. Keeping a history would mean holding on to channels and references whose lifetime this class does not control, which is a poor trade for a simple notification. The argument class lives beside the converter because nothing else produces it, and its setters are private, so one handler cannot falsify what the next one reads.

A test should use a recording service manager and call each of the five methods with a distinct request ID. It should pin down that every call yields exactly one notification, that Request matches the method called, that the two validations are told apart, and that the reference and channel are the same instances, with null for the parameters-changed case. It should also confirm that the service object has already reached the manager when the handler runs, that a throwing ToFM produces no notification, and that calls without a subscriber simply succeed.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.CommDTM.Base.Converter.Server
 {
+    using global::System;
     using global::BrinoLin.BasicDataTypes;
     using global::BrinoLin.Infrastructure.DesignByContract;
     using global::BrinoLin.Infrastructure.Exceptions;
@@ -38,6 +39,18 @@
         ITopologyEventsServer
     {
         /// <summary>
+        ///  Raised after a topology request has been handed to the service manager. It tells an
+        ///  observer which request arrived and which child DTM it concerns, so the observer does
+        ///  not have to interpret the service parameter array.
+        /// </summary>
+        /// <remarks>
+        ///  The event is informational only. The request is already forwarded when the handlers
+        ///  run, so they can neither change nor reject it. Handlers run on the calling thread, and
+        ///  an exception thrown by a handler reaches the caller of the request method.
+        /// </remarks>
+        public event EventHandler<TopologyRequestForwardedEventArgs> RequestForwarded;
+
+        /// <summary>
         ///  Basic Contructor which is used
         /// </summary>
         public TopologyEventsServerConverter(IServiceObjectToFM serviceManager, string nameComponent, string sessionIdentifier)
@@ -98,6 +111,11 @@
                                                        new TopologyEventsState(TopologyEventsStates.AddChildDtmRequest),
                                                        this.componentName,
                                                        this.sessionID));
+
+            this.RaiseRequestForwarded(TopologyEventsStates.AddChildDtmRequest,
+                                       requestId,
+                                       dtmChannel,
+                                       dtmReference);
         }
 
         /// <summary>
@@ -137,6 +155,12 @@
                                                        new TopologyEventsState(TopologyEventsStates.ChildDtmParametersChangedRequest),
                                                        this.componentName,
                                                        this.sessionID));
+
+            // This request has no channel, so observers are told so with null.
+            this.RaiseRequestForwarded(TopologyEventsStates.ChildDtmParametersChangedRequest,
+                                       requestId,
+                                       null,
+                                       dtmReference);
         }
 
         /// <summary>
@@ -178,6 +202,11 @@
                                                        new TopologyEventsState(TopologyEventsStates.RemoveChildDtmRequest),
                                                        this.componentName,
                                                        this.sessionID));
+
+            this.RaiseRequestForwarded(TopologyEventsStates.RemoveChildDtmRequest,
+                                       requestId,
+                                       dtmChannel,
+                                       dtmReference);
         }
 
         /// <summary>
@@ -221,6 +250,11 @@
                                                       new TopologyEventsState(TopologyEventsStates.ValidateAddChildDtmRequest),
                                                        this.componentName,
                                                        this.sessionID));
+
+            this.RaiseRequestForwarded(TopologyEventsStates.ValidateAddChildDtmRequest,
+                                       requestId,
+                                       dtmChannel,
+                                       dtmReference);
         }
 
         /// <summary>
@@ -267,6 +301,64 @@
                                                        new TopologyEventsState(TopologyEventsStates.ValidateRemoveChildDtmRequest),
                                                        this.componentName,
                                                        this.sessionID));
-        }
+
+            this.RaiseRequestForwarded(TopologyEventsStates.ValidateRemoveChildDtmRequest,
+                                       requestId,
+                                       dtmChannel,
+                                       dtmReference);
+        }
+
+        /// <summary>
+        ///  Tells the observers of <see cref="RequestForwarded"/> about a request that the service
+        ///  manager has received.
+        /// </summary>
+        private void RaiseRequestForwarded(TopologyEventsStates request, int requestId, DtmChannel dtmChannel, DtmReference dtmReference)
+        {
+            // The local copy keeps the call safe if the last handler is removed in the meantime.
+            EventHandler<TopologyRequestForwardedEventArgs> handler = this.RequestForwarded;
+            if (handler != null)
+            {
+                handler(this, new TopologyRequestForwardedEventArgs(request, requestId, dtmChannel, dtmReference));
+            }
+        }
+    }
+
+    /// <summary>
+    ///  Describes a topology request that has been forwarded to the service manager. The nested
+    ///  call handle is left out on purpose: it belongs to the component that answers the
+    ///  request, and an observer does not answer.
+    /// </summary>
+    public class TopologyRequestForwardedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///  Creates the description of one forwarded topology request.
+        /// </summary>
+        public TopologyRequestForwardedEventArgs(TopologyEventsStates request, int requestId, DtmChannel dtmChannel, DtmReference dtmReference)
+        {
+            this.Request = request;
+            this.RequestId = requestId;
+            this.DtmChannel = dtmChannel;
+            this.DtmReference = dtmReference;
+        }
+
+        /// <summary>
+        ///  Gets the state value that tells which request was forwarded.
+        /// </summary>
+        public TopologyEventsStates Request { get; private set; }
+
+        /// <summary>
+        ///  Gets the request ID under which the request was forwarded.
+        /// </summary>
+        public int RequestId { get; private set; }
+
+        /// <summary>
+        ///  Gets the channel of the request, or null for a parameters-changed request.
+        /// </summary>
+        public DtmChannel DtmChannel { get; private set; }
+
+        /// <summary>
+        ///  Gets the reference to the child DTM that the request concerns.
+        /// </summary>
+        public DtmReference DtmReference { get; private set; }
     }
 }
